The Facebook panel keeps offering free coins for a page whose one-time bonus the player has already received. After logging out, for example, both coin boxes come back even though liking those pages again pays nothing. A box should be offered only while its page can still earn the player coins, so that the panel never promises a reward it will not give.

The payment and the offer rest on different facts today. GiveBonusMoneyOnce looks in the user settings for a flag named after the page plus "Given", pays GivenBonusDollar only when that flag is missing, and then stores 1. updateUI never looks at that flag: each box is shown with SetActive on the negated like flag alone. The like flags are live state, and YesConfirm sets both to false on logout, so a page that has already paid out looks unrewarded again. The offer returns, but the payment does not.

The cure is to let the box ask the question the payment already asks. I move the settings lookup out of GiveBonusMoneyOnce into a small helper, so the lookup and the meaning of a missing flag are written once and the two sides cannot drift apart. A second helper combines it with the like flag, and updateUI uses that for both boxes. I could instead stop YesConfirm from clearing the like flags, but then they would claim likes for a session that is gone, and they live only in memory, so a fresh start of the game would probably show the boxes again anyway. The stored flag is the lasting record.

Take a player who was paid for the partner page and then logs out. Its like flag is false and its stored flag exists. Today SetActive receives true and the box appears; with the change, the bonus counts as given, SetActive receives false and the box stays hidden. For a page never paid, with its like flag false and no stored flag, both versions pass true, so the offer remains. A page that is currently liked is hidden either way, because I keep the like flag in the condition. It will mostly agree with the stored flag, but it costs nothing and still covers a settings store that has been cleared while the panel is alive.

One consequence is deliberate: a player who was paid and later unlikes the page no longer gets the box back. Since it could not earn anything, that is what the request asks for. The comment in YesConfirm says both boxes show again after logout, which stops being true, so it has to change too. The stored key, the value 1 and the amount paid all stay as they are, so players already paid are recognised at once and nobody is paid twice. MenuScene attaches this screen with AddComponent, and that keeps working because no public member changes.

updateUI now reads the user settings on every refresh for a page that is not currently liked, and it still has to be checked that the store is ready the first time the panel refreshes; I expect so, but it is an inference. A test should pin down three cases: unpaid and not liked shows the box, paid and not liked hides it, and logging out after a payment leaves it hidden. It should also confirm that a second call to GiveBonusMoneyOnce for the same page gives no coins.

@@ -117,13 +117,26 @@
 	#endregion
 	
 	#region Bonus
+	private bool IsBonusGiven(string page)
+	{
+		int givenFlag;
+
+		// The flag key is the page ID plus Given. A missing flag means the bonus is unpaid.
+		return UserSettings.Instance.GetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, page+"Given", out givenFlag);
+	}
+
+	/// <summary>
+	/// True while liking the page can still earn the player coins.
+	/// </summary>
+	private bool IsBonusOffered(string page, bool isLiked)
+	{
+		return !isLiked && !IsBonusGiven(page);
+	}
+
 	private void GiveBonusMoneyOnce(string page)
 	{
-		int givenFlag;
-
-		// The flag key is the page ID plus Given. A missing flag means the bonus is unpaid, and
-		// storing 1 afterwards stops any further payment for that page.
-		if (!UserSettings.Instance.GetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, page+"Given", out givenFlag))
+		// Storing 1 after the payment stops any further payment for that page.
+		if (!IsBonusGiven(page))
 		{
 			Shop.Instance.GetGameItem(Shop.Instance.MoneyName).Give (GivenBonusDollar);
 
@@ -153,7 +166,8 @@
 	
 	private void YesConfirm()
 	{
-		// Logging out also clears both like flags, so both free-coin boxes show again.
+		// Logging out also clears both like flags, but the free-coin box of a page whose bonus
+		// was already paid stays hidden.
 		if (Facebook.Instance != null) {
 			Facebook.Instance.Logout();
 			_isAMAPageLiked = false;
@@ -195,17 +209,17 @@
 	
 	private void updateUI()
 	{
-		// Boxes are matched by name substring, and a box is hidden once its page is liked. Any
-		// other name only logs a warning.
+		// Boxes are matched by name substring, and a box is hidden once its page is liked or its
+		// bonus has been paid. Any other name only logs a warning.
 		foreach(GameObject subBox in _likeSubBoxes)
 		{
 			if(subBox.name.Contains("FreeCoins_AMA"))
 			{
-				subBox.SetActive(!_isAMAPageLiked);
+				subBox.SetActive(IsBonusOffered(AMAID, _isAMAPageLiked));
 			}
 			else if(subBox.name.Contains("FreeCoins_Valbezo"))
 			{
-				subBox.SetActive(!_isValbezoPageLiked);
+				subBox.SetActive(IsBonusOffered(ValbezoID, _isValbezoPageLiked));
 			}
 			else
 			{
